The item count of DynamicMatrix stays too high after a column or row is removed or the matrix is cleared, because values discarded that way are still counted. After those operations the count should reflect the discarded values, so that callers relying on it, for example to size arrays, get the right number.

The comment on `_numItems` admits the problem: the count follows writes made through the setter, while insert, remove and clear leave it alone. `RemoveColumnAt`, `RemoveRowAt` and `Clear` all work on the backing array directly, so any non-default value they discard stays in the total. This matters because the block collection in the UI toolkit returns `ItemCount`, copies with `CopyTo`, and also calls `RemoveRowAt`, so an inflated total probably ends up in its callers' array sizes.

Take a two by two matrix of ints holding 1, 2 in the first row and 3, 4 in the second, with a count of 4. `RemoveColumnAt(0)` leaves 2 and 4 visible, yet the count stays at 4. If the removed column is first reset through the indexer, the count falls to 2 before the shift begins. `Clear` then resets the remaining two cells the same way and the count reaches 0, where today it would still say 4.

I prefer to route the discarded cells through the indexer rather than repeat the default-value comparison in three methods, since the setter is already the place that maintains the count. Setting `_numItems` to zero in `Clear` would be shorter, but the setter can also write to cells beyond the logical size, and `Clear` leaves those alone; zeroing could let the count go negative when such a cell is reset later. The reset has to come before the shift, because afterwards the removed values are already overwritten. The shifted values only move, so the direct copying can stay as it is. The setter also bumps the version, which is harmless here, as these methods invalidate enumerators anyway.

Cells that are already default take nothing off the count, so sparse rows come out right. Inserts still do not adjust the total, which only matters for values written outside the logical area, and the field comment should say so. A test should remove a mixed row and a mixed column, clear the matrix, and check `ItemCount` after each step.

@@ -20,8 +20,9 @@
         private T[,] _matrix;
 
         /// <summary>
-        /// Counts non-default (non-null, non-zero) cells written through the setter. Insert, remove
-        /// and clear do not adjust it, so it can drift from the visible contents.
+        /// Counts non-default (non-null, non-zero) cells. Only the setter adjusts it, so remove and
+        /// clear discard values through the setter. Insert and growth do not adjust it, so it can
+        /// still drift if values are written outside the logical area.
         /// </summary>
         private int _numItems;
         private int _colCap;
@@ -260,6 +261,12 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
+            // Resets the removed cells through the indexer so that the item count drops with them.
+            for (int i = 0; i < _rowCount; i++)
+            {
+                this[i, index] = default(T);
+            }
+
             // Shifts left from the removed index onward, then clears the vacated last column so it
             // does not keep a reference.
             for (int j = index; j < _colCount - 1; j++)
@@ -290,6 +297,12 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
+            // Resets the removed cells through the indexer so that the item count drops with them.
+            for (int j = 0; j < _colCount; j++)
+            {
+                this[index, j] = default(T);
+            }
+
             for (int i = index; i < _rowCount - 1; i++)
             {
                 for (int j = 0; j < _colCount; j++)
@@ -346,7 +359,7 @@
             {
                 for (int j = 0; j < _colCount; j++)
                 {
-                    _matrix[i, j] = default(T);
+                    this[i, j] = default(T);
                 }
             }
 
